Double-click look-up does not respect a swapped (left-handed) mouse button mapping. XInput2 raw events report the physical button, so a left-handed user triggers look-up with their secondary button and never with their primary one. It should follow the button the user actually treats as left.

The watcher thread reads the button from the raw event's detail field and calls OnLeftPress only when it equals 1. For XInput2 raw events, detail is the physical button number, before the X server applies the pointer mapping that tools such as a left-handed setting or xmodmap install. Every other part of the desktop sees logical buttons, so the rule "button 1 is the left click" holds only for the default mapping.

The mapping comes from XGetPointerMapping. It fills a byte array in which entry i is the logical button for physical button i + 1, and it returns how many entries are valid. I look it up on each raw press rather than caching it once in Register, because the user can swap buttons while the app is running and no MappingNotify handling exists here to refresh a cache. The cost is one round trip per button press, which is negligible next to the 20 ms polling sleep. The call runs on the watcher thread, the same thread that already uses _display for XPending, XNextEvent and XQueryPointer, so it adds no new sharing of the connection. NativeMethods does not seem to expose this function, so I declare a private P/Invoke in the class. System.Runtime.InteropServices is already imported. I use libX11.so.6, which is probably the same library NativeMethods binds to.

Edge cases: if the physical number is outside the returned count, or below 1, I keep it unchanged. A mapping entry of 0 means the button is disabled, and 0 is never 1, so that press is ignored as it should be. The double-click timing and distance logic stays the same. A test would set the mapping to 3 2 1 and check that a physical button 3 double-click triggers the callback and a physical button 1 double-click does not.

Example: with the mapping 3 2 1, two presses of physical button 1 today give button == 1, and the look-up fires on the user's secondary button. With the change, map[0] is 3, so nothing fires. Two presses of physical button 3 today are dropped. With the change, map[2] is 1, so they reach OnLeftPress and open the look-up. With the default mapping 1 2 3, the result matches today's behaviour.

@@ -23,6 +23,19 @@
         private volatile bool _running;
         private ulong _lastPressTime;
         private int _lastX, _lastY;
+
+        [DllImport("libX11.so.6")]
+        private static extern int XGetPointerMapping(IntPtr display, byte[] map, int nmap);
+
+        /// <summary>
+        /// Raw events carry the physical button; applies the pointer mapping (e.g. a left-handed swap).
+        /// </summary>
+        private int ToLogicalButton(int physical)
+        {
+            var map = new byte[256];
+            int count = XGetPointerMapping(_display, map, map.Length);
+            return physical >= 1 && physical <= count ? map[physical - 1] : physical;
+        }
 
         public GlobalMouseHookManager(Action<string> callback, GlobalHotkeyManager? hotkeyManager)
         {
@@ -81,7 +94,7 @@
                     var time = (ulong)Marshal.ReadInt64(data, 40);
                     var button = Marshal.ReadInt32(data, 56);
                     NativeMethods.XFreeEventData(_display, xEvent);
-                    if (button == 1)
+                    if (ToLogicalButton(button) == 1)
                     {
                         OnLeftPress(time);
                     }
